ItemsManager spells out the same steps in several places. Entry and exit each set up their animation by hand. Turning interactions on and off repeats one CanvasGroup lookup that differs only in a bool. What follows an animation is decided far from where that animation starts, and the method that starts the items also deals with how they are gathered. Please simplify this so each step is stated once and entry and exit read as two cases of one thing. Screens that derive from the class must compile unchanged and behave as they do today.

I start with what is repeated. OnEnable and Close both set meState to Animating, set meAnimatingTo and call DisableUIInteractions, in that order. The only difference among those three statements is Entry against Exit. EnableUIInteractions and DisableUIInteractions are the same method twice: fetch the CanvasGroup, check it against null, assign interactable. Only the assigned value differs.

The less obvious repetition is the choice between entry and exit. OnEnable and Close already know which of the two they are, and they write it into meAnimatingTo. OnAnimationsComplete later reads that field back to decide between OnEntryAnimationCompleted and OnExitAnimationCompleted. The pairing of an animation with what follows it therefore sits at the far end of the class from where the animation begins, and a reader has to join the two by way of a field.

So I want one private method, BeginAnimating, that takes the target state and the method to call at the end. OnEnable passes Entry with OnEntryAnimationCompleted, Close passes Exit with OnExitAnimationCompleted, and each pairing is written on one line. The handler goes into a private System.Action field, and the two spots that used to call OnAnimationsComplete invoke that field. The if/else method then has no purpose left and can go.

I consider keeping OnAnimationsComplete and sharing only the setup. That is smaller, but it leaves the decision made twice, which is the part that makes the flow hard to follow. I also consider dropping meAnimatingTo now that a handler is stored. That does not work: AnimateItems still passes it to AnimateToState, and the comment on the entry coroutine promises to play the entry unless a Close came first, which probably rests on the same field. It stays.

The handlers are virtual, and this matters. ReviveScreenManager overrides OnEntryAnimationCompleted and MissionCompletePopUp overrides OnExitAnimationCompleted. A delegate made from a virtual method on the current instance binds to the most derived override, so those screens still receive their own version, just as they do through the direct call. I must pass the plain method name and never a base-qualified one.

Order matters in BeginAnimating as well, because DisableUIInteractions is virtual and GamePlayItemsManager overrides it. Today it runs after meState and meAnimatingTo are assigned, so an override that reads State sees Animating. I keep the call last, after all three fields are set. Close still calls AnimateItems in the same frame, and OnEnable still starts the coroutine, so I leave those two calls outside the shared method; folding them in would need a branch on the state again.

For the interactions, a private SetInteractable with a bool parameter holds the lookup and the null check. The two public virtual methods remain as one-line callers, since derived screens override them and call them by name. I would not expose the bool version: a screen overriding only the enabling half needs the two entry points to stay distinct. A screen without a CanvasGroup is still silently left alone.

AnimateItems has a different kind of clutter. Before it can start anything it builds a list, hands CollectItems a second list that is thrown away, and only then gets to counting. I move the gathering into CollectTopItems, which returns the list. What remains in AnimateItems is its real job: reset the counter, start each item, and finish at once if nothing is running. A short comment can state that rule beside the method, which until now only the comment at the top of the class gives.

I deliberately leave the two counter tests different. AnimateItems checks for less than or equal to zero after the loop, while OnItemAnimationComplete checks for exactly zero after decrementing. It is tempting to merge them into one helper, but with the looser test in the callback, a surplus callback that takes the counter to minus one would run the completion a second time. The exact test ignores it. I also keep the += on the field inside the loop, rather than summing into a local, so the timing of counter updates does not shift.

Take an entry with two top items whose AnimateToState calls each return 1. At present the counter goes from 0 to 2, the callbacks take it to 1 and then 0, and OnAnimationsComplete finds Entry in meAnimatingTo and calls OnEntryAnimationCompleted. With the handler stored, the counter passes through the same values, and at 0 the stored delegate calls OnEntryAnimationCompleted directly. It is the same method at the same moment, with no comparison in between.

Now take Close on a screen with no items. The counter is 0 after the loop, the test for less than or equal to zero holds, and today the else branch calls OnExitAnimationCompleted before Close returns. Under the new arrangement the stored handler is OnExitAnimationCompleted, and it too runs before Close returns. If Close arrives while an entry is still running, BeginAnimating replaces target and handler together, so any completion from then on leads to the exit, exactly as the overwritten meAnimatingTo does now.

The one new risk is a null handler. The field is invoked only from AnimateItems and from the callback it hands out, so the question is whether AnimateItems can run before BeginAnimating. Close always calls BeginAnimating first, and the coroutine is started by OnEnable right after it. A derived screen that skips the base OnEnable probably never starts the coroutine at all, and its Close still sets the handler. I see no need for a null check that would only hide a wiring mistake.

A test should pin down the behaviour rather than the helpers. A derived screen that overrides both completion methods should get exactly one entry call after its last item finishes, and one exit call after Close. With no animating items, Close should complete before it returns. State should read Animating inside an overridden DisableUIInteractions, and a CanvasGroup should go non-interactable when either animation begins. Calling Close before the first frame has passed should lead only to the exit.

@@ -16,6 +16,7 @@
 	private eUI_ITEMS_MANAGER_STATE meState = eUI_ITEMS_MANAGER_STATE.InActive;
 	private eAnimatedStateType meAnimatingTo;
 	private int miAnimationsRunning;
+	private System.Action mOnAnimationsComplete;
 
 	public eUI_ITEMS_MANAGER_STATE State
 	{
@@ -28,9 +29,7 @@
 	#region 原生函數
 	public virtual void OnEnable()
 	{
-		meState = eUI_ITEMS_MANAGER_STATE.Animating;
-		meAnimatingTo = eAnimatedStateType.Entry;
-		DisableUIInteractions();
+		BeginAnimating(eAnimatedStateType.Entry, OnEntryAnimationCompleted);
 		StartCoroutine(PlayEntry());
 	}
 
@@ -43,28 +42,18 @@
 	#region 函數
 	public virtual void Close()
 	{
-		meState = eUI_ITEMS_MANAGER_STATE.Animating;
-		meAnimatingTo = eAnimatedStateType.Exit;
-		DisableUIInteractions();
+		BeginAnimating(eAnimatedStateType.Exit, OnExitAnimationCompleted);
 		AnimateItems();
 	}
 
 	public virtual void EnableUIInteractions()
 	{
-		CanvasGroup tCanvasGroup = GetComponent<CanvasGroup>();
-		if(tCanvasGroup != null)
-		{
-			tCanvasGroup.interactable = true;
-		}
+		SetInteractable(true);
 	}
 
 	public virtual void DisableUIInteractions()
 	{
-		CanvasGroup tCanvasGroup = GetComponent<CanvasGroup>();
-		if(tCanvasGroup != null)
-		{
-			tCanvasGroup.interactable = false;
-		}
+		SetInteractable(false);
 	}
 
 	public virtual void OnBackButtonPressed()
@@ -87,6 +76,30 @@
 	}
 
 	/// <summary>
+	/// Puts the screen into Animating towards pState, with its interactions off. pOnComplete is
+	/// what AnimateItems calls when the animations are over.
+	/// </summary>
+	void BeginAnimating(eAnimatedStateType pState, System.Action pOnComplete)
+	{
+		meState = eUI_ITEMS_MANAGER_STATE.Animating;
+		meAnimatingTo = pState;
+		mOnAnimationsComplete = pOnComplete;
+		DisableUIInteractions();
+	}
+
+	/// <summary>
+	/// Switches the CanvasGroup of the screen, if it has one.
+	/// </summary>
+	void SetInteractable(bool pbInteractable)
+	{
+		CanvasGroup tCanvasGroup = GetComponent<CanvasGroup>();
+		if(tCanvasGroup != null)
+		{
+			tCanvasGroup.interactable = pbInteractable;
+		}
+	}
+
+	/// <summary>
 	/// Waits one frame, so the items of a screen enabled for the first time have woken, then
 	/// plays the entry unless a Close came first.
 	/// </summary>
@@ -99,10 +112,23 @@
 		}
 	}
 
-	void AnimateItems()
+	/// <summary>
+	/// The top GUIItems below the screen. The second list CollectItems asks for is dropped.
+	/// </summary>
+	List<GUIItem> CollectTopItems()
 	{
 		List<GUIItem> tTopItems = new List<GUIItem>();
 		GUIItemsManager.CollectItems(transform, tTopItems, new List<GUIItem>());
+		return tTopItems;
+	}
+
+	/// <summary>
+	/// Starts the items towards meAnimatingTo and counts the animations running. The handler
+	/// given to BeginAnimating is called when the last one ends, or at once when none runs.
+	/// </summary>
+	void AnimateItems()
+	{
+		List<GUIItem> tTopItems = CollectTopItems();
 		miAnimationsRunning = 0;
 		for(int i=0; i<tTopItems.Count; i++)
 		{
@@ -110,7 +136,7 @@
 		}
 		if(miAnimationsRunning <= 0)
 		{
-			OnAnimationsComplete();
+			mOnAnimationsComplete();
 		}
 	}
 
@@ -119,19 +145,7 @@
 		miAnimationsRunning--;
 		if(miAnimationsRunning == 0)
 		{
-			OnAnimationsComplete();
-		}
-	}
-
-	void OnAnimationsComplete()
-	{
-		if(meAnimatingTo == eAnimatedStateType.Entry)
-		{
-			OnEntryAnimationCompleted();
-		}
-		else
-		{
-			OnExitAnimationCompleted();
+			mOnAnimationsComplete();
 		}
 	}
 	#endregion
